When staff edit a special education history row or a responsibility row, nothing stops them from saving an end date that falls before the begin date. Such a row describes a period that cannot exist, and it sits in the student's record. A save with the dates in that order should be refused with a clear message, in both lists. Same-day periods and open-ended rows must still save.

Both update handlers, rlv_special_ed_history_RowUpdating and rlv_responsibility_RowUpdating, read the begin date from its text box and go straight on to ask whether it is empty. A filled date is passed to ReformatDateForMySQL, an empty one becomes NULL, and the end date follows the same rule. Each date is treated on its own, so the pair is never compared. A begin of 2/10/2024 with an end of 1/31/2024 is two perfectly good dates and is accepted, although together they make no sense.

The comparison has to happen on the raw text, before beginDate is overwritten with its reformatted, quoted form. I therefore do it right after the begin text is read, fetching the end text box at the same point. Comparing the strings themselves is not an option: with a begin of 9/5/2023 and an end of 10/1/2023, the end sorts first as text and a correct row would be refused. Both lists need the same rule, so one small method, EditedRowEndsBeforeItBegins, holds it and each handler supplies its own message. I parse with the invariant culture because the rest of the program formats the special education dates month first with %c/%e/%Y, and the server's regional settings should not turn month and day around.

With the new check, 2/10/2024 and 1/31/2024 give an alert and the handler returns before anything is reformatted. The 9/5/2023 and 10/1/2023 pair passes, as does a row that begins and ends on 2/10/2024, because only an end strictly earlier than the begin is refused. If either box is empty or holds text that does not parse, the method returns false and the handler carries on as it does now. I don't want this rule to become a general date validator, since how ReformatDateForMySQL treats odd input is a separate question.

The refusal returns without reloading the list, because a reload would probably throw away what the user has typed. In the special education handler hdn_concurrency_enrollment is already "-1" by then, which is right, as this is not a conflict with another user. I still have to check in the browser that the row stays in edit mode after the early return, in the responsibility list especially. One consequence is deliberate: a stored row whose dates are already reversed can't be saved again, even for an unrelated field, until its dates are put right.

A test should pin down the order rule itself: end before begin is refused, equal dates pass, an empty end passes, an empty begin passes, and the September to October pair passes, since that one catches a slide back to text comparison. For each handler it should also confirm that a refused save leaves the stored row and its UpdateDate untouched, and that correcting the end date then lets the same row save.

@@ -36,10 +36,18 @@
         hdn_concurrency_enrollment.Value = "-1";
         string historyId = ((Label)row.FindControl("lbl_SequenceID")).Text;                
        
+        string beginDate = ((TextBox)row.FindControl("txt_special_ed_begin_date")).Text;
+
+        // The order is checked on the typed text, before either date is reformatted below.
+        if (EditedRowEndsBeforeItBegins(beginDate, ((TextBox)row.FindControl("txt_special_ed_end_date")).Text))
+        {
+            ScriptManager.RegisterClientScriptBlock(update_panel_special_ed_history, this.GetType(), "dateOrderScript", "<script language='javascript'>alert('The end date is earlier than the begin date.  Please correct the dates before saving this special education history record.'); </script>", false);
+            return;
+        }
+
         // A filled date is reformatted for MySQL and single-quoted. An empty box becomes the bare
         // SQL literal NULL, so the UPDATE clears the column instead of storing an empty string;
         // the end date below follows the same rule.
-        string beginDate = ((TextBox)row.FindControl("txt_special_ed_begin_date")).Text;
         if (beginDate != "")
         {
             beginDate = GalmeNia.Common_thread_safe.ReformatDateForMySQL(beginDate);
@@ -514,8 +522,28 @@
     }
 
     /// <summary>
-    /// Uses the same UpdateDate text check as the special-ed history edit. It also records who
-    /// saved the row in UpdateUsername. No RalvoBex event is logged for responsibility changes.
+    /// Returns true only when both texts are dates and the end falls on an earlier day than the
+    /// begin. An empty or unreadable date gives false, so open-ended rows are not refused.
+    /// </summary>
+    protected bool EditedRowEndsBeforeItBegins(string beginText, string endText)
+    {
+        // The lists show dates month first, so the server's regional settings are not used.
+        IFormatProvider monthFirst = System.Globalization.CultureInfo.InvariantCulture;
+        DateTime begin;
+        DateTime end;
+
+        if (!DateTime.TryParse(beginText, monthFirst, System.Globalization.DateTimeStyles.None, out begin) || !DateTime.TryParse(endText, monthFirst, System.Globalization.DateTimeStyles.None, out end))
+        {
+            return false;
+        }
+
+        return end.Date < begin.Date;
+    }
+
+    /// <summary>
+    /// Uses the same date order and UpdateDate text checks as the special-ed history edit. It also
+    /// records who saved the row in UpdateUsername. No RalvoBex event is logged for responsibility
+    /// changes.
     /// </summary>
     protected void rlv_responsibility_RowUpdating(RadListViewEditableItem row)
     {
@@ -525,6 +553,13 @@
         string historyId = ((Label)row.FindControl("lbl_SequenceID")).Text;
 
         string beginDate = ((TextBox)row.FindControl("txt_responsibility_begin_date")).Text;
+
+        if (EditedRowEndsBeforeItBegins(beginDate, ((TextBox)row.FindControl("txt_responsibility_end_date")).Text))
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "dateOrderScript", "<script language='javascript'>alert('The end date is earlier than the begin date.  Please correct the dates before saving this Responsibility record.'); </script>", false);
+            return;
+        }
+
         if (beginDate != "")
         {
             beginDate = GalmeNia.Common_thread_safe.ReformatDateForMySQL(beginDate);
